The Kolmogorov-Smirnov distribution behind the one-sample and two-sample tests can do little beyond give probabilities. Asking it for a density, a variance or a random variate throws NotSupportedException, and its mean is reported as 0, which is wrong for a statistic that is never negative. We want the density, variance and random variates to work, and the mean to be the real one, all consistent with the asymptotic law and sample size scaling the distribution function already uses. Callers will see a nonzero mean. Distribution function results must not change; skewness and kurtosis may stay unsupported.

The class models the statistic by scaling x with the square root of an effective sample size and taking the complement of an asymptotic upper tail, Q. That fixes the whole law: once the distribution function is known, its density, its moments and a way to sample from it are determined. Today none of this is offered. GetRandomVariate, ProbabilityDensityFunction and Variance all throw NotSupportedException.

Mean is the worse case, because it answers and the answer is wrong. It returns 0.0 for every sample size, although DistributionFunction is exactly 0 whenever the scaled argument is below 0.27. A law with all its mass on positive values cannot have mean zero. An exception at least tells the caller something is missing, while a plausible-looking zero does not.

This matters beyond the class because the one-sample test assigns an instance to its Distribution, and the two-sample test builds one from its two sample lengths. Someone who wants to plot the reference curve or compare an observed statistic with its typical size probably goes through such an instance.

The moments have closed forms in the limit. Integrating the tail series term by term gives sqrt(π/2)·ln 2, about 0.868731, for the mean of the scaled statistic, and π²/12 for its second moment, so the variance is about 0.067773. I hold both as static values computed from Math.PI and Math.Log, since they depend on no instance. Mean then divides by factor and Variance by sampleSize, because the variance scales with the square of the factor. Numerical integration would reach the same numbers more slowly and less exactly.

For the density I differentiate the distribution function analytically rather than take finite differences of it. A difference quotient loses digits to cancellation, especially in the tails, and forces an arbitrary step. LimitDensity uses two expansions: below 1 a three-exponential form in x, 9x and 25x, and from 1 upward the alternating series of k²exp(-2k²λ²) times 8λ. Each converges quickly on its own side, and they describe the same function, so there is no visible jump at the switch. At lambda 1 both give about 1.07195.

Take a one-sample distribution with 100 observations, so that factor is 10, and evaluate at x = 0.1. The scaled argument is 1. The present ProbabilityDensityFunction throws; the new one multiplies 1.07195 by factor and returns about 10.7195. That outer factor is the chain rule and is easy to forget, which is why it sits in the public member while LimitDensity stays purely in terms of lambda. For the same object Mean goes from 0 to about 0.08687, and Variance from an exception to about 0.000678.

Q treats anything under 0.27 as exactly 1, and the density has to respect the same cutoff or the two would disagree about where the mass begins. The search for random variates needs that point as well, as its lower end. With three places relying on it, I give the number a name, MinLambda, and let Q compare against it too. The value and the strict comparison are the same, so the distribution function returns what it does now.

For random variates I invert the tail. Simulating samples and computing their statistic would need a whole-number sample size, and the effective size need not be whole with two samples; it would also follow the finite-sample law instead of the asymptotic one. Inversion agrees with DistributionFunction by construction. Q decreases from 1 towards 0 and never exceeds its leading term 2exp(-2λ²), so setting that term equal to p gives a safe upper bound, and MinLambda serves as the lower one.

Inside that bracket I use plain bisection down to a width of 1E-12. Newton steps with the new density are tempting, but the density is nearly zero close to 0.27, where such steps can leave the bracket and need a fallback. The bracket stays under about 4.1 wide even for the smallest probability a double-precision draw is likely to produce, so a little over forty halvings suffice. As an example, a uniform draw of 0.73 makes p equal to 0.27, the root is about 0.9999997, and with 100 observations the variate is about 0.09999997.

The ends of the draw deserve a look. NextDouble can return 0 but not 1, so I pass its complement to InverseQ: p may be 1 but never 0, and the logarithm stays finite. With p equal to 1 the upper bound is about 0.589, still above MinLambda, and the search settles on 0.27. The jump in the distribution function at that cutoff is only roughly four in ten million, so the few draws that land there do not distort anything noticeable.

Skewness and Kurtosis keep throwing. They need third and fourth moments, and for kurtosis I would first have to check whether the library reports the plain value or the excess over the normal. The header comment says at present that only the distribution function and Mean return values, which stops being true, so it has to list the members that now work and name the two that do not. One thing to check is whether the base class uses Mean as a starting point for any general search; a realistic value should probably only help there.

Tests should pin the mean and variance for 100 observations, and compare the density with a central difference of DistributionFunction on both sides of lambda 1. The density must also be zero for negative x and for scaled arguments under 0.27. For sampling, a Random subclass that returns a fixed value makes the result exact: DistributionFunction applied to the variate should give that value back, away from the cutoff. A final check with two sample lengths confirms that the effective size reaches Mean and Variance.

@@ -1,7 +1,8 @@
 /*
  * Gives the distribution function of a Kolmogorov-Smirnov statistic by scaling x by the square
- * root of an effective sample size and evaluating the asymptotic tail function Q. Only the
- * distribution function and Mean return values; the other members throw.
+ * root of an effective sample size and evaluating the asymptotic tail function Q. The density,
+ * mean, variance and random variates follow from the same asymptotic law. Skewness and Kurtosis
+ * throw.
  */
 using System;
 using Extreme.Mathematics;
@@ -16,6 +17,13 @@
   {
     double sampleSize;
     double factor;
+
+    // Below this value Q is taken as exactly 1 and the density as 0.
+    private const double MinLambda = 0.27;
+
+    // Mean and variance of the limiting distribution of factor * x.
+    private static readonly double limitMean = Math.Sqrt(Math.PI / 2) * Math.Log(2.0);
+    private static readonly double limitVariance = Math.PI * Math.PI / 12 - limitMean * limitMean;
 
     public KolmogorovSmirnovDistribution(int sampleSize)
     {
@@ -34,7 +42,7 @@
     private static double Q(double lambda)
     {
       // For lambda below 0.27, Q is taken as exactly 1, so the distribution function returns 0.
-      if (lambda < 0.27)
+      if (lambda < MinLambda)
         return 1.0;
 
       if (lambda < 1.0)
@@ -66,6 +74,55 @@
       }
     }
 
+    // The derivative of 1 - Q.
+    private static double LimitDensity(double lambda)
+    {
+      if (lambda < MinLambda)
+        return 0.0;
+
+      if (lambda < 1.0)
+      {
+        double x = -Math.PI * Math.PI / 8 / (lambda * lambda);
+
+        return 2.5066282746310007 / (lambda * lambda)
+          * ((-2 * x - 1) * Math.Exp(x) + (-18 * x - 1) * Math.Exp(9 * x)
+          + (-50 * x - 1) * Math.Exp(25 * x));
+      }
+      else
+      {
+        double sum = 0.0;
+        double term;
+        double sign = 1;
+        double k = 1;
+        // Sums the alternating series of k²exp(-2k²λ²).
+        do
+        {
+          term = k * k * Math.Exp(-2 * k * k * lambda * lambda);
+          sum = sum + sign * term;
+          sign = -sign;
+          k++;
+        } while (term > 1E-16);
+        return 8 * lambda * sum;
+      }
+    }
+
+    // Finds the lambda for which Q equals p, for p greater than 0 and at most 1.
+    private static double InverseQ(double p)
+    {
+      // Q never exceeds 2exp(-2λ²), so setting that term equal to p gives an upper bound.
+      double low = MinLambda;
+      double high = Math.Sqrt(-0.5 * Math.Log(0.5 * p));
+      while (high - low > 1E-12)
+      {
+        double middle = 0.5 * (low + high);
+        if (Q(middle) > p)
+          low = middle;
+        else
+          high = middle;
+      }
+      return 0.5 * (low + high);
+    }
+
     public override double DistributionFunction(double x)
     {
       // Q is the upper tail, so the distribution function is its complement at the scaled
@@ -75,22 +132,23 @@
 
     public override double Mean
     {
-      get { return 0.0; }
+      get { return limitMean / factor; }
     }
 
     public override double GetRandomVariate(Random random)
     {
-      throw new NotSupportedException();
+      // NextDouble is always less than 1, so the probability passed on is never 0.
+      return InverseQ(1.0 - random.NextDouble()) / factor;
     }
 
     public override double ProbabilityDensityFunction(double x)
     {
-      throw new NotSupportedException();
+      return factor * LimitDensity(factor * x);
     }
 
     public override double Variance
     {
-      get { throw new NotSupportedException(); }
+      get { return limitVariance / sampleSize; }
     }
 
     public override double Skewness
